The RENSANOR entry points that create a folder or its detail, send the presentation image, CYTENOR or RALBENEX file, list or update contacts, and import a mission do nothing. Each ignores its arguments and gives null or 0, and nothing in the program can change that. We want the program to be able to supply, at run time, what really carries out these exchanges, with the existing calls giving back its answers, including the folder text passed by reference. Signatures must not change, and a program that supplies nothing must get today's results. The other entry points stay as they are.

The module is a set of static entry points, and the ones I care about here are empty. RENSANOR_Creation_dossier takes five arguments and hands back a null string. EnvoiFichier_CYTENORSurRensanor_tr and its two neighbours do the same with a folder id. Lister_ContactTorlavo gives a null list, Crer_Update_ContactTorlavo gives 0, Mission_Importer_RensaNor_tr gives 0, and CreerDossierRensaNor_V2 has an empty body. The header comment admits the consequence: no call reaches the network, and no ref argument changes.

The cause is not a wrong condition somewhere. There is simply no point at which behaviour can be supplied. The methods are static on a sealed class, so nobody can derive from it and override them, and no state in these methods selects between doing the work and skipping it. Whoever wants a folder created, whether against a real service or a local substitute, has to rewrite the module itself.

What I want is one replaceable object behind these calls. The static methods keep their names and parameters, pass their arguments on and return what comes back. The object in place at start does exactly what the bodies do today, so a program that never touches it sees the same null, the same 0 and the same untouched text. That makes the feature opt-in, which matters because callers probably already test for null after a folder creation.

I choose a concrete base class with virtual methods, C_Echange_Rensanor, over an interface. An interface would force every implementer to write all nine methods, even one that only lists contacts, and it would need a separate do-nothing class for the starting state. With the base class, the do-nothing behaviour and the contract live together, and a derived class overrides just the exchanges it supports. Anything it leaves alone still answers as it does now.

I also consider one delegate per entry point. That avoids a new type, but it means nine settable members, nine null checks, and a custom delegate type for the method with a ref parameter. It would also let a program end up with half its exchanges pointing at one service and half at another by accident. A single object set in one assignment is easier to reason about and easier to put back after a test.

Making the empty methods throw until something is supplied would be more honest about the missing work, but it would break callers that pass through them today without trouble. The summary of the folder creation promises a string rather than an exception, and I have no reason to go back on that. So the quiet defaults stay, and the header comment says plainly when they apply.

Access goes through a static property, RENSANOR_Echange, over a private field that starts with a plain C_Echange_Rensanor. Setting the property to null puts a fresh do-nothing object back instead of storing null. This gives the program an obvious way to detach, and it means the field is never null, so the forwarding methods need no check of their own and each stays a single call.

Take Mission_Importer_RensaNor_tr with the path "C:\missions\m1.zip". Under the present lines it returns 0 and never looks at the path. Under the new lines with nothing supplied, the call goes to Importer_Mission on the base class, which returns the default of long, still 0. If the program sets an exchange whose Importer_Mission returns 42 for that path, the same call returns 42, and the caller has changed nothing.

The ref parameter deserves a second example. With TxtRensanor holding "R12", CreerDossierRensaNor_V2 today leaves "R12" in the caller's variable because the body is empty. With the starting exchange, Creer_Dossier_V2 is also empty, so "R12" survives. With an exchange that writes "R57" into it, the caller reads "R57" afterwards, because the argument is forwarded by ref and not copied. Forwarding it by value would silently lose the answer, so that is the line to get right.

Failures need a rule. The module does not catch what an exchange throws, since swallowing an exception would turn a broken exchange into a plain null and hide the reason. Instead the contract on Creer_Dossier says that a failure is reported in the returned string, and that rensanor_mode_silence forbids prompts. For contacts, the contract separates a null list, meaning no list was obtained, from an empty one, meaning nothing matches filtre. Today's null fits the first meaning.

One trap comes with this shape. An implementer might override Creer_Dossier and call RENSANOR_Creation_dossier from inside it, which lands back in the same override and recurses until the stack runs out. A guard would cost state on every call for a mistake that shows up the first time the code runs, so I state the rule in the class summary instead. Calling the base method, or the entry point of a different exchange, remains fine.

On threads, each entry point reads the field once, and assigning a reference is atomic, so a call uses either the old exchange or the new one, never a mixture. The program should set its exchange during start-up, before any exchange begins. If it replaces one while a long call is under way, that call finishes on the object it started with, which is the behaviour I would want anyway. I do not add a lock.

Several comments become false and have to move with the code. The header says every string, list, int or long method gives its default, which now holds for the handed-over calls only while the starting exchange is in place. The contact update says its parameter is never read, the contact list says null comes back whatever the arguments, and the import says 0 for any path. I reword each one. The header also keeps the account of the other methods, whose strings stay null and whose boolean results stay true.

Tests should pin down three things. With nothing set, all nine calls give null, 0 or an untouched ref string. With a recording exchange, each call reaches its own method with the arguments in the right order, which matters most for RENSANOR_Creation_dossier, where two strings sit side by side, and for the two booleans of the contact list. And after the property is set to null, reading it gives a non-null object and the calls answer as at the start. Because the field is shared, every test has to restore it.

@@ -1,9 +1,12 @@
 /*
  * Groups the static entry points for exchanging folders, files, contacts, models and payment
- * notices with the remote service, and for checking its account. In this form, each method
- * returning a string, list, int or long gives its type's default. The boolean checks and send
- * methods return true, and the void methods do nothing. No call reaches the network or changes its
- * ref arguments, so the return value cannot tell a completed send from no send.
+ * notices with the remote service, and for checking its account. The calls that create a folder or
+ * its detail, send the presentation image, CYTENOR or RALBENEX file, list or update contacts, or
+ * import a mission pass their arguments to RENSANOR_Echange and give back its answer. With the
+ * exchange in place at start, they give their type's default and leave ref arguments alone.
+ * The other methods reach no network and change no ref argument: those returning a string give
+ * null, the boolean checks and send methods return true, and the void methods do nothing, so their
+ * return value cannot tell a completed send from no send.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +24,69 @@
 
 namespace Torlavo.Virtualisation
 {
+	/// <summary>
+	/// Carries out the exchanges that Mdl_RensaNor hands over through RENSANOR_Echange. As it stands
+	/// it exchanges nothing: each method gives its type's default and leaves ref arguments alone.
+	/// A derived class overrides the exchanges it supports. An override must not call the
+	/// Mdl_RensaNor method of the same exchange, which would come straight back to it.
+	/// </summary>
+	public class C_Echange_Rensanor
+	{
+		/// <summary>
+		/// Reports a failure in the returned string rather than by throwing; rensanor_mode_silence
+		/// forbids user prompts.
+		/// </summary>
+		public virtual string Creer_Dossier(C__Dossier Vchamp_Administratifs, string id_dossier_torlavo, string nom_dossier_vu_client, int ID_clients, bool rensanor_mode_silence)
+		{
+			return default;
+		}
+
+		public virtual string Creer_Detail(C__Dossier Vchamp_Administratifs, string id_dossier_torlavo)
+		{
+			return default;
+		}
+
+		public virtual string Envoyer_Image_Presentation(C__Dossier Vchamp_Administratifs, string id_dossier_rensanor)
+		{
+			return default;
+		}
+
+		public virtual string Envoyer_CYTENOR(string id_dossier_rensanor)
+		{
+			return default;
+		}
+
+		public virtual string Envoyer_RALBENEX(string id_dossier_rensanor)
+		{
+			return default;
+		}
+
+		/// <summary>
+		/// A null list means that no list was obtained, an empty one that no contact matches filtre.
+		/// </summary>
+		public virtual List<C_Contacts_Rensanor> Lister_Contacts(string filtre, bool listermail, bool Silent)
+		{
+			return default;
+		}
+
+		public virtual int Creer_Ou_Modifier_Contact(C_Contact _contact)
+		{
+			return default;
+		}
+
+		/// <summary>
+		/// Whatever is written to TxtRensanor reaches the caller of CreerDossierRensaNor_V2.
+		/// </summary>
+		public virtual void Creer_Dossier_V2(C__Dossier Vchamp_Administratifs, ref string TxtRensanor, bool rensanor_mode_silence)
+		{
+		}
+
+		public virtual long Importer_Mission(string cheminSrc)
+		{
+			return default;
+		}
+	}
+
 	[StandardModule]
 	public sealed class Mdl_RensaNor
 	{
@@ -31,14 +97,35 @@
 		private static double _Dernier_test_valide;
 
 		/// <summary>
+		/// Never null, so the methods below call it without a check.
+		/// </summary>
+		private static C_Echange_Rensanor _Echange = new C_Echange_Rensanor();
+
+		/// <summary>
+		/// What carries out the exchanges, shared by all calls of the module and best set at program
+		/// start. Setting it to null puts back an exchange that does nothing.
+		/// </summary>
+		public static C_Echange_Rensanor RENSANOR_Echange
+		{
+			get
+			{
+				return _Echange;
+			}
+			set
+			{
+				_Echange = value ?? new C_Echange_Rensanor();
+			}
+		}
+
+		/// <summary>
 		/// Returns a string rather than throwing, so callers must check the result;
 		/// rensanor_mode_silence suppresses user prompts.
 		/// </summary>
 		public static string RENSANOR_Creation_dossier(C__Dossier Vchamp_Administratifs, string id_dossier_torlavo, string nom_dossier_vu_client, int ID_clients, bool rensanor_mode_silence)
 		{
-			// A null string comes back for every input, whatever rensanor_mode_silence holds, so
-			// the caller's check must treat null as the outcome.
-			return default;
+			// The exchange in place at start gives a null string for every input, so the caller's
+			// check must treat null as a folder that was not created.
+			return _Echange.Creer_Dossier(Vchamp_Administratifs, id_dossier_torlavo, nom_dossier_vu_client, ID_clients, rensanor_mode_silence);
 		}
 
 		public static void RENSANOR_Sauvergarde_New_Id_Rensanor(string id_dossier_torlavo, string id_dossier_rensanor)
@@ -47,7 +134,7 @@
 
 		public static string RENSANOR_Creation_detail(C__Dossier Vchamp_Administratifs, string id_dossier_torlavo)
 		{
-			return default;
+			return _Echange.Creer_Detail(Vchamp_Administratifs, id_dossier_torlavo);
 		}
 
 		public static void EnvoiSelectionSurRensanor(C__Dossier Vchamp_Administratifs, ref string TxtRensanor, ref CheckBox ChkNomFichierSansConfirmation, ref CheckBox Chk_Rensanor_V2_Envoie_NOTAIRE, ref TreeView TrvEnvoi)
@@ -56,17 +143,17 @@
 
 		public static string EnvoiFichier_ImagePresentationRensanor_tr(C__Dossier Vchamp_Administratifs, string id_dossier_rensanor)
 		{
-			return default;
+			return _Echange.Envoyer_Image_Presentation(Vchamp_Administratifs, id_dossier_rensanor);
 		}
 
 		public static string EnvoiFichier_CYTENORSurRensanor_tr(string id_dossier_rensanor)
 		{
-			return default;
+			return _Echange.Envoyer_CYTENOR(id_dossier_rensanor);
 		}
 
 		public static string EnvoiFichier_RALBENEXSurRensanor_tr(string id_dossier_rensanor)
 		{
-			return default;
+			return _Echange.Envoyer_RALBENEX(id_dossier_rensanor);
 		}
 
 		public static void EnvoiSelectionSurRensanor_tr(C_Document V_C_Document, C__Dossier Vchamp_Administratifs, string TxtRensanor, bool Bool_ChkNomFichierSansConfirmation)
@@ -74,12 +161,12 @@
 		}
 
 		/// <summary>
-		/// Returns a null list rather than an empty one, whatever filtre, listermail and Silent
-		/// hold, so looping over the result directly would throw.
+		/// Returns a null list rather than an empty one until an exchange that lists contacts is
+		/// set, so looping over the result directly would throw.
 		/// </summary>
 		public static List<C_Contacts_Rensanor> Lister_ContactTorlavo(string filtre, bool listermail, bool Silent)
 		{
-			return default;
+			return _Echange.Lister_Contacts(filtre, listermail, Silent);
 		}
 
 		public static void Upload_Modele_RENSANOR(string Chemin_Model, bool Generer_Fichier)
@@ -91,11 +178,12 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for any contact, including null, since the parameter is never read.
+		/// Returns 0 for any contact until an exchange that handles contacts is set. A null contact
+		/// is passed on like any other.
 		/// </summary>
 		public static int Crer_Update_ContactTorlavo(C_Contact _contact)
 		{
-			return default;
+			return _Echange.Creer_Ou_Modifier_Contact(_contact);
 		}
 
 		public static void Creer_Prospect_Torlavo(ComboBox Cmb_DO_Civilite, TextBox Txt_DO_Societe, TextBox Txt_DO_Adresse, TextBox Txt_DO_CP, ComboBox Txt_DO_Ville, ComboBox Txt_Pays, TextBox Txt_DO_Fax, TextBox Txt_DO_Tel, TextBox Txt_DO_Mail, TextBox Txt_DO_contact)
@@ -126,10 +214,11 @@
 		}
 
 		/// <summary>
-		/// TxtRensanor is passed by reference but keeps the value the caller gave it.
+		/// TxtRensanor keeps the value the caller gave it unless the exchange changes it.
 		/// </summary>
 		public static void CreerDossierRensaNor_V2(C__Dossier Vchamp_Administratifs, ref string TxtRensanor, bool rensanor_mode_silence)
 		{
+			_Echange.Creer_Dossier_V2(Vchamp_Administratifs, ref TxtRensanor, rensanor_mode_silence);
 		}
 
 		public static void OuvrirDossierRensaNor_V2(C__Dossier Vchamp_Administratifs, ref string TxtRensanor, bool copyURL_only)
@@ -151,11 +240,11 @@
 		}
 
 		/// <summary>
-		/// Yields 0 for any source path, with no file read.
+		/// Yields 0, with no file read, until an exchange that imports missions is set.
 		/// </summary>
 		public static long Mission_Importer_RensaNor_tr(string cheminSrc)
 		{
-			return default;
+			return _Echange.Importer_Mission(cheminSrc);
 		}
 
 		/// <summary>
